Setting up the route view model is fragile. Each route data controller's events are connected long before the matching route model exists, so a route event arriving during setup is handled with a null model. The same three event connections are also spelled out six times, twice for the destination alone, so any change to them has to be repeated everywhere. Rework the setup so no route event is handled before its own model exists, and so the connections are described once. Events raised earlier may go unhandled. After setup, each route type must behave as it does today.

The setup in initialize does three jobs: it builds five route data controllers, connects their route events to handlers in this view model, and builds five instances of SpecificRouteTypeModel. The order today is controller, its events, next controller, its events, and only at the very end the models. Every handler passes a model property such as DestinationModel or Alternate1Model, and none of those is assigned until the closing lines.

The events are therefore live while the models are missing. The lambdas read the property when the event fires, which is right in itself, but it means that anything arriving during setup finds null there. The destination controller is worst placed, because its handlers are attached first and then have to wait for four more controllers to be built before DestinationModel gets a value. The summary on the method even admits that such an event would reach a null model.

Take an ordinary flight, where IsReclearenceFlight is false. A CDestinationRouteDataController is created and connected. Suppose it raises RoutesAvailable from another thread while the first alternate controller is being constructed. With the present lines that becomes OnRoutesUpdated(null, routes). What that method does with a null model still has to be checked, but nothing useful can come of it, since the routes have no model to land in. With the new order nobody in this view model is listening at that moment, so the handler is not entered at all.

The second input is the everyday one. Setup has finished and the second alternate controller raises RoutesAvailable. Today the lambda calls OnRoutesUpdated with Alternate2Model and the routes. Under the new lines the shared method calls the getter it was given, gets the same Alternate2Model, and makes the same call with the same routes. UpdatingRoutes and RouteUpdateCompleted work out the same way, through OnUpdatingRoutes and OnRouteUpdateCompleted.

The repetition is the other half of the problem. RoutesAvailable, UpdatingRoutes and RouteUpdateCompleted are connected in six near-identical groups: two for the destination, because both branches of the reclearance check carry a full copy, and one each for the first alternate, second alternate, take-off alternate and PDP. Correcting the order by hand in six places would be easy to get wrong, and a lambda naming the wrong model would still compile. So I want the three connections in one method, AttachRouteEvents, with the controller and its model as the only things that vary.

That method takes a CRouteDataController, which is enough because the destination field is already used through one variable for both concrete types and the events are reached through it. The second argument is a Func returning the model rather than the model itself. Passing the instance would be shorter, but it would fix the model at the moment of subscription, whereas today the property is read each time an event fires. I have no reason to change that, and the getter preserves it exactly.

For the order, I build all five controllers first, then for each route type I create the model and attach its events straight afterwards. I considered creating each model directly after its own controller, which would read nicely as a pair. But each model receives this view model as its parent, and its constructor may look at state on that parent. Today all controllers are in place when the first model is built, and keeping that true costs nothing.

I also considered attaching everything in one go after the last model. That would open a new gap: a destination event raised while Alternate1Model is under construction does reach DestinationModel today, and it would be missed if the connections waited for all five. Attaching each one right behind its own model avoids that. What remains is the step between the assignment and the call that follows it, where an event from another thread could slip past; I accept that as far smaller than the stretch it replaces.

A different remedy would be to leave the early connections alone and have each handler ignore a null model. That hides the ordering mistake instead of removing it, and it leaves all six copies standing. Storing early events and replaying them once the model exists would lose nothing, but it needs a queue and some thought about threads, for events that today have no model to go to anyway. I do not think that is justified here.

The vertical profile optimization events need separate care. They are connected only for the destination, in both branches, to the same three handlers. They must not move into the shared method, since the alternates and PDP would then start reacting to them. I attach them once, after DestinationModel and its route events, so both concrete destination controllers still get them. This means an optimization event raised during setup is no longer handled either; probably none can occur that early, because an optimization presumably needs a working route list first.

With the subscriptions gone, the reclearance check shrinks to what it is really about: whether the controller is a CRIFDestinationRouteDataController or a CDestinationRouteDataController. The constructor arguments stay as they are in both branches, and so do those of the other controllers. The PDP model keeps its initializer with VisibleRouteTypeSelector and VisibleShowAllTypesOfCompanyRoutes set to false, and because that runs before its events are attached, the first PDP event always meets a fully configured model.

One consequence has to be checked in SpecificRouteTypeModel. If its constructor subscribes to the same controller events, its own handlers would now run ahead of the ones here, where today they run after. I think that is unlikely, since this view model passes the model into its handlers precisely so that it can update it, but it is the one ordering effect that could show after setup. The flight view model creates this class with a flight data controller and a module, and that call needs no change, because all of this happens inside a private method.

Two comments would become false. The header at the top of the source says initialize wires the route events and then creates the models, and the summary on initialize warns about the null model. Both should describe the new sequence, and the summary should say openly that an event raised before its connection has no listener here, so that nobody later assumes early events are kept.

A test should pin down two things. With a route controller that raises RoutesAvailable during setup, no handler may run with a null model. After construction, raising each of the three events on each of the five controllers should reach the handler exactly once with the matching model, for both a reclearance flight and an ordinary one. The exactly-once part matters because a duplicated attach call would be easy to overlook, and pairing a controller with the wrong getter is the mistake the compiler cannot catch. The optimization events deserve one more check, that they stay tied to the destination alone.

@@ -2,8 +2,8 @@
  * Builds the route-planning view model that connects one flight data controller to five route data
  * controllers (destination, first and second alternate, take-off alternate and PDP) and to the map
  * preview. The constructor stores the flight controller and module, subscribes to the flight
- * controller's events and calls initialize, which creates each route controller, wires its route
- * events to the matching SpecificRouteTypeModel, and then creates those models. Flight controller
+ * controller's events and calls initialize, which creates the route controllers, then creates each
+ * SpecificRouteTypeModel and connects its controller's route events to it. Flight controller
  * events drive map redraws and preview signals, and ETOPS circle events arrive as string tags
  * carried in the sender argument. A flight specification change clears PDP state and selected
  * alternate routes, may switch back to the first tab, and then posts property notifications and
@@ -439,9 +439,9 @@
         #region Initalizations
         /// <summary>
         /// The feature configuration is read once and shared by all five route controllers. The
-        /// event lambdas read the model properties when an event fires, not when they subscribe,
-        /// and the models are only created at the end, so route events raised before this method
-        /// returns would reach a null model.
+        /// controllers are all created first; then each model is created and the events of its
+        /// controller are attached straight after it, so no route event is handled before the
+        /// model it belongs to exists. An event raised earlier than that has no listener here.
         /// </summary>
         private void initialize(CFlightDataController controller)
         {
@@ -452,112 +452,67 @@
             if (controller.FlightSpec.IsReclearenceFlight)
             {
                 m_DestinationRouteController = new CRIFDestinationRouteDataController(controller.User, this.m_FlightDataController, feature);
-                m_DestinationRouteController.RoutesAvailable += (routes) =>
-                {
-                    this.OnRoutesUpdated(DestinationModel, routes); //RouteUpdateCompleted is raised from CRouteDataController as it has logic inside it too 
-                };
-                m_DestinationRouteController.UpdatingRoutes += (r) =>
-                {
-                    this.OnUpdatingRoutes(DestinationModel, r);
-                };
-                m_DestinationRouteController.RouteUpdateCompleted += (a, b) =>
-                {
-                    this.OnRouteUpdateCompleted(DestinationModel);
-                };
-                // Vertical profile optimization events are subscribed only for the destination
-                // controller; the alternate and PDP controllers are not wired for them.
-                m_DestinationRouteController.VerticalProfileOptimizationEnded += this.m_DestinationRouteController_VerticalProfileOptimizationEnded;
-                m_DestinationRouteController.VerticalProfileOptimizationFailed += this.m_DestinationRouteController_VerticalProfileOptimizationFailed;
-                m_DestinationRouteController.VerticalProfileOptimizationStarted += this.m_DestinationRouteController_VerticalProfileOptimizationStarted;
             }
             else
             {
                 m_DestinationRouteController = new CDestinationRouteDataController(controller.User, this.m_FlightDataController, feature);
-                m_DestinationRouteController.RoutesAvailable += (routes) =>
-                {
-                    this.OnRoutesUpdated(DestinationModel, routes); //RouteUpdateCompleted is raised from CRouteDataController as it has logic inside it too 
-                };
-                m_DestinationRouteController.UpdatingRoutes += (r) =>
-                {
-                    this.OnUpdatingRoutes(DestinationModel, r);
-                };
-                m_DestinationRouteController.RouteUpdateCompleted += (a, b) =>
-                {
-                    this.OnRouteUpdateCompleted(DestinationModel);
-                };
-                m_DestinationRouteController.VerticalProfileOptimizationEnded += this.m_DestinationRouteController_VerticalProfileOptimizationEnded;
-                m_DestinationRouteController.VerticalProfileOptimizationFailed += this.m_DestinationRouteController_VerticalProfileOptimizationFailed;
-                m_DestinationRouteController.VerticalProfileOptimizationStarted += this.m_DestinationRouteController_VerticalProfileOptimizationStarted;
             }
 
             // The alternate, take-off alternate and PDP controllers get the same three route
             // events as the destination, each bound to its own model.
             m_Alternate1RouteDataController = new CAlternate1RouteDataController(controller.User, this.m_FlightDataController, feature);
-            m_Alternate1RouteDataController.RoutesAvailable += (routes) =>
-            {
-                this.OnRoutesUpdated(Alternate1Model, routes); //RouteUpdateCompleted is raised from CRouteDataController as it has logic inside it too 
-            };
-            m_Alternate1RouteDataController.UpdatingRoutes += (r) =>
-            {
-                this.OnUpdatingRoutes(Alternate1Model, r);
-            };
-            m_Alternate1RouteDataController.RouteUpdateCompleted += (a, b) =>
-            {
-                this.OnRouteUpdateCompleted(Alternate1Model);
-            };
-
             m_Alternate2RouteDataController = new CAlternate2RouteDataController(controller.User, this.m_FlightDataController, feature);
-            m_Alternate2RouteDataController.RoutesAvailable += (routes) =>
-            {
-                this.OnRoutesUpdated(Alternate2Model, routes); //RouteUpdateCompleted is raised from CRouteDataController as it has logic inside it too 
-            };
-            m_Alternate2RouteDataController.UpdatingRoutes += (r) =>
-            {
-                this.OnUpdatingRoutes(Alternate2Model, r);
-            };
-            m_Alternate2RouteDataController.RouteUpdateCompleted += (a, b) =>
-            {
-                this.OnRouteUpdateCompleted(Alternate2Model);
-            };
-
             m_DeparturealternateRouteDataController = new CTakeOffAlternateRouteDataController(controller.User, this.m_FlightDataController, feature);
-            m_DeparturealternateRouteDataController.RoutesAvailable += (routes) =>
-            {
-                this.OnRoutesUpdated(DepartureAlternateModel, routes); //RouteUpdateCompleted is raised from CRouteDataController as it has logic inside it too 
-            };
-            m_DeparturealternateRouteDataController.UpdatingRoutes += (r) =>
-            {
-                this.OnUpdatingRoutes(DepartureAlternateModel, r);
-            };
-            m_DeparturealternateRouteDataController.RouteUpdateCompleted += (a, b) =>
-            {
-                this.OnRouteUpdateCompleted(DepartureAlternateModel);
-            };
 
 
             // The PDP controller is also the type that OnFlightSpecChanged tests for when deciding
             // whether the active tab may be reset.
             m_PDPRouteDataController = new CPDPRouteDataController(controller.User, this.m_FlightDataController, feature);
-            m_PDPRouteDataController.RoutesAvailable += (routes) =>
-            {
-                this.OnRoutesUpdated(PDPModel, routes); //RouteUpdateCompleted is raised from CRouteDataController as it has logic inside it too 
-            };
-            m_PDPRouteDataController.UpdatingRoutes += (r) =>
-            {
-                this.OnUpdatingRoutes(PDPModel, r);
-            };
-            m_PDPRouteDataController.RouteUpdateCompleted += (a, b) =>
-            {
-                this.OnRouteUpdateCompleted(PDPModel);
-            };
 
             // Each model wraps one controller and points back to this view model. The PDP model
             // hides the route-type selector and the show-all-company-routes option.
+            // The events of a controller are attached only once its model property is set.
             DestinationModel = new SpecificRouteTypeModel(this, m_DestinationRouteController, m_module);
+            this.AttachRouteEvents(m_DestinationRouteController, () => DestinationModel);
+            // Vertical profile optimization events are subscribed only for the destination
+            // controller; the alternate and PDP controllers are not wired for them.
+            m_DestinationRouteController.VerticalProfileOptimizationEnded += this.m_DestinationRouteController_VerticalProfileOptimizationEnded;
+            m_DestinationRouteController.VerticalProfileOptimizationFailed += this.m_DestinationRouteController_VerticalProfileOptimizationFailed;
+            m_DestinationRouteController.VerticalProfileOptimizationStarted += this.m_DestinationRouteController_VerticalProfileOptimizationStarted;
+
             Alternate1Model = new SpecificRouteTypeModel(this, m_Alternate1RouteDataController, m_module);
+            this.AttachRouteEvents(m_Alternate1RouteDataController, () => Alternate1Model);
+
             Alternate2Model = new SpecificRouteTypeModel(this, m_Alternate2RouteDataController, m_module);
+            this.AttachRouteEvents(m_Alternate2RouteDataController, () => Alternate2Model);
+
             DepartureAlternateModel = new SpecificRouteTypeModel(this, m_DeparturealternateRouteDataController, m_module);
+            this.AttachRouteEvents(m_DeparturealternateRouteDataController, () => DepartureAlternateModel);
+
             PDPModel = new SpecificRouteTypeModel(this, m_PDPRouteDataController, m_module) { VisibleRouteTypeSelector = false, VisibleShowAllTypesOfCompanyRoutes = false };
+            this.AttachRouteEvents(m_PDPRouteDataController, () => PDPModel);
+        }
+
+        /// <summary>
+        /// Connects the three route events every route type shares to the handlers of this view
+        /// model. The model is passed as a getter, so the model property is read when an event
+        /// fires and not when the events are attached. Call it once per controller, after the
+        /// model property has been set.
+        /// </summary>
+        private void AttachRouteEvents(CRouteDataController routeController, Func<SpecificRouteTypeModel> getModel)
+        {
+            routeController.RoutesAvailable += (routes) =>
+            {
+                this.OnRoutesUpdated(getModel(), routes); //RouteUpdateCompleted is raised from CRouteDataController as it has logic inside it too
+            };
+            routeController.UpdatingRoutes += (r) =>
+            {
+                this.OnUpdatingRoutes(getModel(), r);
+            };
+            routeController.RouteUpdateCompleted += (a, b) =>
+            {
+                this.OnRouteUpdateCompleted(getModel());
+            };
         }
 
         /// <summary>
